The random-name button on the create-role screen often gives names the confirm button then refuses as too long. It joins a first name with one middle name and, by a dice roll, a second one, and never checks the result against the same length rule that confirm applies. Two presses in a row can also give the same name. If the player picks a random name and then switches sex, the field keeps the old sex's middle names. Random names should fit the length rule, differ from the previous press, and follow the selected sex.

Today DoRandomName reads GData.Inst.RandomNameAy and writes a first name into the input field. For MALE or FEMALE it then appends one middle name for that sex. When Random.value falls below GET_MIDDLE_NAME_PRO it appends a second one. Each part draws its own index through GetRandomInt. The result goes straight into mInputName.value with no check at all. DoOK, on the other hand, refuses any name for which UIChk.CheckStrLen returns false and shows ROLE_NAME_TOO_LONG. Three parts joined together are the likeliest to fail that check, and the button itself decides whether to add the third part. So the button regularly offers a name that confirm will refuse.

The direct fix is to run candidates through the same UIChk.CheckStrLen that DoOK uses and keep the first one that passes. I reuse the checker, not a separate length count, because OnLoadComplete already configures it with the MAX_NAME_LENGTH limit and DoOK already relies on it. If the random button counted length some other way, the two could drift apart. I also take the mixed-width counting from the checker unchanged.

A retry loop needs a bound. The name table is data, and in principle every combination could be too long. I add RANDOM_NAME_MAX_TRY at 10. For the first half of the tries, with tryIndex below RANDOM_NAME_MAX_TRY / 2, the second middle name is still allowed by the usual GET_MIDDLE_NAME_PRO roll. For the second half it is left out, so later tries build only first name plus one middle name. This keeps the familiar mix of two- and three-part names whenever a long one fits, and it makes a fitting name much more likely when the early draws keep coming out too long. If all ten candidates fail, the field gets the last one anyway. The player is then no worse off than today: confirm shows the same too-long message. I also rewrite the GET_MIDDLE_NAME_PRO comment, since the chance now applies only on the first tries.

To make the loop readable, I move the building of one candidate into BuildRandomName. It takes the name array, a sex, and whether a second middle name may be added. Its switch covers the same cases as the old one: MALE uses MaleMiddleName, FEMALE uses FemaleMiddleName, and any other value, such as the initial 0 of mSex, yields the first name alone. Each part still draws its own index with GetRandomInt, so first and middle names can still come from different entries. DoRandomName keeps the loop and the writing of the field.

For repeats, I keep the name the button last produced in a new field, mLastRandomName. Inside the loop, a candidate equal to it is skipped, but only when the table has more than one entry. With a single entry only the second middle name can change a candidate, so the skip would mostly waste tries. After a successful draw I store mInputName.value rather than the local candidate. If UIInput or the attached checker adjusts the text on assignment, which may well happen, the stored value then matches what the field really shows.

The same field also solves the sex switch. A new helper, IsShowingRandomName, is true when mLastRandomName is non-empty and equal to the current field text. That means the player has pressed the random button and has not typed over the result. ShowMale and ShowFemale ask this before they flip the pictures. After mSex is updated, they call DoRandomName again when it was true, so the fresh name uses the newly chosen sex's middle names. If the player has typed a name of their own, the text no longer matches and the switch leaves it alone, as today. The early return for picking the already-selected sex stays in place, so a repeated click neither flips pictures nor redraws.

I considered simply clearing the field on a sex switch. That would discard a name the player typed on purpose, which is worse than the current behaviour. Another option was to redraw only the middle parts and keep the first name. That would need the parts kept separately, and the length check would still need a full retry anyway. A whole new draw through the same loop is simpler and applies the same guarantees.

mLastRandomName has to be reset wherever the field is cleared. Otherwise a stale value could later match by chance, and an empty field must never count as a random name. ShowView clears it together with the input before it calls ShowMale. On the first show, or on a show after female was left selected, that call runs through the switch path. With the marker already empty, IsShowingRandomName is false and no name is drawn into the freshly cleared field. DoBack clears it next to the existing clearing of the input, before the page changes. The helper also requires a non-empty marker, which is a second layer of protection.

While rewriting DoRandomName, I also return early when the array is empty, as well as when it is null. With a length of 0, GetRandomInt would call Random.Range with 0 and 0, get 0, and index an empty array. Each candidate needs at least one draw, so the loop cannot run safely without an entry.

Two examples show the difference. Say male is selected and the first draw joins a first name with two male middle names, and CheckStrLen rejects it. Today that text lands in the field, and pressing confirm shows ROLE_NAME_TOO_LONG. With the new lines, that candidate is discarded. If the second draw, say first name plus one middle name, passes the check, the field shows that one and confirm accepts it as far as length goes. In the second example, a player presses random with female selected and gets a name, then presses male. Today the female middle names stay in the field under a male selection. Now ShowMale sees the field still equals mLastRandomName, sets MALE, and draws a male name through the same loop.

Callers elsewhere only open this page by its UINum and load it by name. The button bindings still name DoRandomName, ShowMale and ShowFemale, and none of these signatures change. DoOK is untouched, so the rules for accepting a name and the data sent to LoginManager stay exactly as they are. The pictures and mSex are updated in the same order as before; only the possible redraw comes after them.

I also update the comments the change would make false. The header now describes the random-name behaviour. The mSex summary no longer speaks of a switch that has moved into BuildRandomName. The checker comment in OnLoadComplete now names DoRandomName as a second user of the length check.

A test should pin down that every name the button produces passes CheckStrLen when the table can produce a fitting one. It should check that, with two or more entries, two presses in a row do not give the same text. It should check that a sex switch redraws an untouched random name but leaves a typed or edited name alone. Showing the page again, or going back, must leave the field empty without a redraw. An empty or null name table must leave the field as it was.

@@ -5,6 +5,10 @@
  * toggle pictures. Confirm removes spaces and checks the name for emptiness, illegal content and
  * length, then sends name and sex to LoginManager. Back sends a logout, clears the name, also logs
  * Facebook players out of Facebook, and returns to the previous page.
+ *
+ * The random-name button draws names until one passes the same length check as confirm, skips
+ * the name it gave on the previous press, and draws again for the new sex when the player
+ * switches sex while the field still holds the name the button produced.
  */
 using UnityEngine;
 
@@ -13,9 +17,14 @@
     private const byte MALE = 1;
     private const byte FEMALE = 2;
     /// <summary>
-    /// Chance, from 0 to 1, that a random name gets a second middle name.
+    /// Chance, from 0 to 1, that a random name gets a second middle name on the first half of
+    /// the tries. Later tries never add one.
     /// </summary>
     private const float GET_MIDDLE_NAME_PRO = 0.7f;  //append middle name probability
+    /// <summary>
+    /// How many candidates the random-name button draws before it gives up on the length check.
+    /// </summary>
+    private const int RANDOM_NAME_MAX_TRY = 10;
 
     private const string RES_PATH = "UI008";
     private const string MALE_BTN_PATH = "/B008001";
@@ -39,10 +48,16 @@
     UIBtnMsg mDoRandomName = null;
 
     /// <summary>
-    /// Stays 0 until a sex is chosen. For 0, the random-name switch adds no middle name.
+    /// Stays 0 until a sex is chosen. For 0, a random name gets no middle name.
     /// </summary>
     byte mSex = 0;
     UIInput mInputName;
+
+    /// <summary>
+    /// The name the random-name button last put into the field, or empty after the field is
+    /// cleared.
+    /// </summary>
+    string mLastRandomName = string.Empty;
 
     UIInputChecker UIChk;
 
@@ -97,6 +112,7 @@
         LoginManager.Inst.SendLogoutMsg();
 
         mInputName.value = string.Empty;    //切換帳號前清掉文字
+        mLastRandomName = string.Empty;
 
         if (LoginManager.Inst.LoginKind == FB_PLAYER_IN)
         {
@@ -106,48 +122,91 @@
         UIManager.Inst.LastPage();
     }
 
-    private void DoRandomName()
-    {
-        if (GData.Inst.RandomNameAy == null)
-            return;
-
-        mInputName.value = string.Empty;
-
-        int nameCount = GData.Inst.RandomNameAy.Length;
-
-        sRandomName[] name = GData.Inst.RandomNameAy;
+    /// <summary>
+    /// Builds one random name for the given sex. A sex other than MALE or FEMALE gets the first
+    /// name only.
+    /// </summary>
+    private string BuildRandomName(sRandomName[] names, byte sex, bool allowSecondMiddle)
+    {
+        int nameCount = names.Length;
+
         // Each name part draws its own index, so first and middle names can come from different
         // entries.
-        mInputName.value = name[GetRandomInt(nameCount)].FirstName;
-
-        switch (mSex)
+        string result = names[GetRandomInt(nameCount)].FirstName;
+
+        switch (sex)
         {
             case MALE:                    //if male
                 {
-                    mInputName.value += name[GetRandomInt(nameCount)].MaleMiddleName;
+                    result += names[GetRandomInt(nameCount)].MaleMiddleName;
 
                     // Random.value lies in 0 to 1. A roll of 0.5 adds a second middle name and 0.8
-                    // does not, so about 70% of names get one.
-                    if (Random.value < GET_MIDDLE_NAME_PRO)
+                    // does not, so about 70% of these names get one.
+                    if (allowSecondMiddle && Random.value < GET_MIDDLE_NAME_PRO)
                     {
-                        mInputName.value += name[GetRandomInt(nameCount)].MaleMiddleName;
+                        result += names[GetRandomInt(nameCount)].MaleMiddleName;
                     }
                 }
                 break;
 
             case FEMALE:                    //if female
                 {
-                    mInputName.value += name[GetRandomInt(nameCount)].FemaleMiddleName;
-
-                    if (Random.value < GET_MIDDLE_NAME_PRO)
+                    result += names[GetRandomInt(nameCount)].FemaleMiddleName;
+
+                    if (allowSecondMiddle && Random.value < GET_MIDDLE_NAME_PRO)
                     {
-                        mInputName.value += name[GetRandomInt(nameCount)].FemaleMiddleName;
+                        result += names[GetRandomInt(nameCount)].FemaleMiddleName;
                     }
                 }
                 break;
 
             default:break;
         }
+
+        return result;
+    }
+
+    /// <summary>
+    /// True while the field still holds the name the random-name button last produced, that is,
+    /// the player has not typed over it.
+    /// </summary>
+    private bool IsShowingRandomName()
+    {
+        return !string.IsNullOrEmpty(mLastRandomName) && mInputName.value == mLastRandomName;
+    }
+
+    private void DoRandomName()
+    {
+        sRandomName[] names = GData.Inst.RandomNameAy;
+
+        if (names == null || names.Length == 0)
+            return;
+
+        string candidate = string.Empty;
+
+        for (int tryIndex = 0; tryIndex < RANDOM_NAME_MAX_TRY; ++tryIndex)
+        {
+            // The later half of the tries leaves out the second middle name, so a short name is
+            // still likely when the first draws keep coming out too long.
+            bool allowSecondMiddle = tryIndex < RANDOM_NAME_MAX_TRY / 2;
+            candidate = BuildRandomName(names, mSex, allowSecondMiddle);
+
+            // With more than one entry a new press should not hand back the same name.
+            if (names.Length > 1 && candidate == mLastRandomName)
+            {
+                continue;
+            }
+
+            // The same length check DoOK applies, so the offered name is not refused on confirm.
+            if (UIChk.CheckStrLen(candidate))
+            {
+                break;
+            }
+        }
+
+        // When no try fits, the last candidate is shown anyway and DoOK reports it as too long.
+        mInputName.value = candidate;
+        mLastRandomName = mInputName.value;
     }
 
     private void ShowFemale()
@@ -158,10 +217,18 @@
         {
             return;
         }
+        bool redrawName = IsShowingRandomName();
+
         mMaleSelect.SetActive(false);
         mFemaleSelect.SetActive(true);
 
         mSex = FEMALE;
+
+        // A name the button produced for the other sex is drawn again for this one.
+        if (redrawName)
+        {
+            DoRandomName();
+        }
     }
 
     private void ShowMale()
@@ -170,15 +237,23 @@
         {
             return;
         }
+        bool redrawName = IsShowingRandomName();
+
         mMaleSelect.SetActive(true);
         mFemaleSelect.SetActive(false);
 
         mSex = MALE;
+
+        if (redrawName)
+        {
+            DoRandomName();
+        }
     }
 
     private void ShowView()
     {
         mInputName.value = string.Empty;
+        mLastRandomName = string.Empty;
         ShowMale();
     }
 
@@ -193,7 +268,7 @@
         mInputName = ComponentUtil.GetComponent<UIInput>(ResName + INPUT_NAME_PATH);
 
         // The checker on the name input gets the ENG_NUM_CHINESE pattern and the MAX_NAME_LENGTH
-        // length. DoOK later calls it for the length check.
+        // length. DoOK and DoRandomName later call it for the length check.
         UIChk = ComponentUtil.AddComponent<UIInputChecker>(ResName + INPUT_NAME_PATH);
         UIChk.SetCheckRegex(UIChk.ENG_NUM_CHINESE);
         UIChk.SetInputLength(MAX_NAME_LENGTH);
